When a chunk upload meets a conflict, the server reports how many bytes it actually holds. If that count is lower than the offset just sent, the send loop ignores it. It resends the same chunk at the same offset until the conflict limit is reached, and the upload fails instead of resuming from where the server stands.

A successful chunk reply that reports no progress is also a problem. The loop then resends the same bytes forever.

The upload should follow the server's count in both directions. A server that keeps making no progress should end the send with an error rather than hang it.

SendAsync reads each chunk from state.Confirmed and sends it at that offset. It then updates Confirmed from the server's answer. On success it takes the largest of Confirmed, offset and received. On an API error carrying a Received count it takes the largest of Confirmed, offset and that count. Both expressions clamp Confirmed to at least offset, so the position can only stay or grow. The comment in the success path says so on purpose: a reply below offset leaves Confirmed unchanged.

That clamp breaks the conflict case. A conflict with a count is the server saying "I hold this many bytes, continue from there", and the comment above that branch says exactly that. Suppose ChunkSize is 8 MiB (8,388,608), Size is 20 MiB and offset is 8,388,608, and the server answers with a conflict whose Received is 4,194,304. Today Confirmed becomes max(8,388,608, 8,388,608, 4,194,304) = 8,388,608. The next pass seeks to the same offset and sends the same chunk, and the server refuses again. After the sixth conflict in a row (conflicts 6 > MaxConflictsInARow 5) the error is rethrown. The upload dies even though the server told us how to continue. Under the new lines Confirmed becomes 4,194,304, the next pass reads from 4 MiB and sends up to 12,582,912, and the upload carries on.

The success path has a worse variant. If PutChunkAsync returns a count equal to or below offset, Confirmed stays at offset. Both conflicts and failures are then reset to 0 and the loop sends the same chunk again. Nothing bounds this, so a server that accepts requests but never moves forward keeps the loop running until the caller cancels. PutChunkAsync's return value is probably the server's total count, since the code already treats it as a position, and I rely on that.

I considered a smaller fix: keep "never backwards" and only count non-advancing successes as conflicts. That removes the hang, but every case where the server has lost bytes would still be a guaranteed failure after six attempts, which is the same weakness as in the conflict path. Taking the server's count as the position, clamped to 0..Size as StartAsync already does for init.Received, solves both cases the same way. The clamp also means Confirmed no longer overshoots Size. IsComplete and the progress report already treat anything at or above Size as complete, so that makes no visible difference.

Letting Confirmed move back introduces a new risk. A server that accepts a chunk, later reports losing it, and then accepts it again could ping-pong forever, because today every success resets the conflict counter. To bound this I keep a local high-water mark, highest, starting at the resumed Confirmed. The conflict counter resets only when a success moves the server past that mark. A success that merely wins back lost bytes (position above offset but not above highest) leaves the counter untouched. A success at or below offset increments it, and so does every conflict, as today. Each rewind therefore costs one conflict, and recovering costs nothing.

In the example, after the rewind to 4 MiB the next success reports 12,582,912. That is above highest (8,388,608), so conflicts resets. If the server had instead reported only 8,388,608, the counter would stay where it was. More than MaxConflictsInARow non-advancing successes in a row throw a PeldeFenException. I reuse the existing "upload.incomplete" text, because the upload genuinely cannot be completed, and I add no new translation key. The failures counter is still reset by any success, so MaxRetries keeps counting only connection failures in a row.

The connection-failure branch stays as it is. It resets conflicts, leaves Confirmed alone, and retries from the same position after ResetConnections. An API error with status 404 or 410 still rethrows at once, and an API error without a count still rethrows. Callers that resume from UploadInterruptedException.State now get a Confirmed that matches the server, which is what resuming needs.

Several comments become false and need rewording. The class header says SendAsync moves Confirmed forward. The Confirmed doc on UploadState says nothing about moving back. The MaxConflictsInARow doc mentions only API conflicts. The success-path comment says both counters reset. All of them must describe the new behaviour.

A caller will notice a few things. Progress can now go down after a rewind: the in-chunk callback reports offset + n from the rewound offset, and the per-chunk report uses the server's position. A server that never advances now produces a PeldeFenException instead of hanging.

Tests should pin down several behaviours with a fake client and an immediate Delay. A conflict whose Received lies below offset leads to a resend from that count and a completed upload. A success whose count equals offset, repeated, throws after six attempts instead of looping. An alternating lose-and-recover server eventually throws. A normal upload still reports the same progress sequence as before.

@@ -2,7 +2,8 @@
  * Runs a resumable, chunked file upload with retries, and then waits for the server to finish
  * processing. StartAsync registers the file with the server and fixes chunk size and resume offset
  * in an UploadState. SendAsync reads the file from the confirmed offset and sends chunks through
- * PeldeFenClient.PutChunkAsync, moving Confirmed forward from the server's replies. CompleteAsync
+ * PeldeFenClient.PutChunkAsync, setting Confirmed from the server's replies, also backwards when the
+ * server reports holding less than was sent. CompleteAsync
  * is allowed only once everything is confirmed. WaitForProcessingAsync polls the version until it
  * is finished. The UploadState is the only state shared between these steps, so passing the same
  * state back into SendAsync continues where the last attempt stopped.
@@ -24,6 +25,8 @@
         public long ChunkSize { get; set; }
         /// <summary>
         /// Bytes the server has confirmed, and the file position the next chunk is read from.
+        /// SendAsync follows the server's count, so this can move back when the server has lost
+        /// bytes.
         /// </summary>
         public long Confirmed { get; set; }
         /// <summary>
@@ -92,7 +95,9 @@
         const long MB = 1024L * 1024;
 
         /// <summary>
-        /// More than this many consecutive API conflicts in SendAsync rethrows the last one.
+        /// More than this many consecutive API conflicts in SendAsync rethrows the last one. An
+        /// accepted chunk after which the server holds no more than before counts the same way,
+        /// and ends the send with a PeldeFenException instead of resending forever.
         /// </summary>
         const int MaxConflictsInARow = 5;
 
@@ -205,6 +210,9 @@
             using (var fs = new FileStream(state.FilePath!, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true))
             {
                 int conflicts = 0, failures = 0;
+                // Highest position the server has reported in this send. Only passing it resets
+                // the conflict count, so a server that keeps losing bytes cannot loop forever.
+                long highest = state.Confirmed;
                 while (state.Confirmed < state.Size)
                 {
                     ct.ThrowIfCancellationRequested();
@@ -222,13 +230,29 @@
                         var received = await _client.PutChunkAsync(state.UploadId!, offset, buffer, toSend,
                             n => progress?.Report(new UploadProgress(offset + n, state.Size)), ct).ConfigureAwait(false);
 
-                        // Confirmed never moves backwards; a reply below offset leaves it
-                        // unchanged.
-                        state.Confirmed = Math.Max(state.Confirmed, Math.Max(offset, received));
-                        conflicts = 0;
-                        // A success resets both counters, so the limits count only failures in a
-                        // row.
+                        // The server's count is the new position, also when it lies below offset:
+                        // the next pass then reads again the bytes the server is missing.
+                        var position = Math.Max(0, Math.Min(received, state.Size));
+                        state.Confirmed = position;
+                        // A success resets the failure counter, so MaxRetries counts only
+                        // connection failures in a row.
                         failures = 0;
+                        if (position > highest)
+                        {
+                            // New ground: the conflict counter starts over.
+                            highest = position;
+                            conflicts = 0;
+                        }
+                        else if (position <= offset)
+                        {
+                            // Accepted, but the server holds no more than before; resending the
+                            // same bytes without end would hang, so this counts as a conflict.
+                            conflicts++;
+                            if (conflicts > MaxConflictsInARow)
+                                throw new PeldeFenException(Tx.T("upload.incomplete"));
+                        }
+                        // Otherwise the chunk only won back bytes the server had lost; the
+                        // conflict counter is left as it is.
                     }
                     catch (PeldeFenConnectionException e)
                     {
@@ -253,12 +277,13 @@
                         // Uploadsessie onbekend of te oud (BE restart): opgeven.
                         if (e.StatusCode == 404 || e.StatusCode == 410) throw;
 
-                        // The server reported how much it holds, so the loop continues from there.
-                        // An API error without that count is rethrown.
-                        if (e.Received != null)
-                            state.Confirmed = Math.Max(state.Confirmed, Math.Max(offset, e.Received.Value));
-                        else
-                            throw;
+                        // The server reported how much it holds, so the loop continues from there,
+                        // also when that lies below offset. An API error without that count is
+                        // rethrown.
+                        if (e.Received == null) throw;
+                        var position = Math.Max(0, Math.Min(e.Received.Value, state.Size));
+                        state.Confirmed = position;
+                        highest = Math.Max(highest, position);
 
                         conflicts++;
                         if (conflicts > MaxConflictsInARow) throw;
